Values sent with SendBigMsg do not always arrive unchanged. A string that looks like an ISO date, such as "2023-01-05T10:00:00", comes out of GetBigMsg as different text. This is because the JSON is parsed with date detection turned on. Every string value should reach the receiving window exactly as it was sent, whatever its content.

SendBigMsg builds the JSON with ToJson. In that JSON every leaf is either a string or a null, and nested BigParams become nested objects. GetBigMsg copies the SLParam out of lParam and hands param.JsnStr to JObject.Parse. ToBigParam then reads each non-object value back with a string cast.

The weak point is JObject.Parse. It uses Newtonsoft's default reader settings, and those include DateParseHandling.DateTime. Any JSON string that matches an ISO 8601 date pattern is turned into a JValue of type Date instead of a string. The string cast in ToBigParam then formats that DateTime afresh and does not return the original text.

For example, take a BigParam whose "time" item is "2023-01-05T10:00:00". Today that item is sent as exactly that string but comes back as "01/05/2023 10:00:00". Strings with an offset, such as "2023-01-05T10:00:00+08:00", are worse. They are probably shifted into the receiving machine's local time, so even the hour can change. A plain value such as "hello" or a wav name read through getMsgId is not affected, which is why this is easy to miss. After the fix, both date-like strings come back character for character.

ToJson only ever writes strings, nulls and objects. That means no real date ever needs to be recognised on the receiving side, so turning date detection off loses nothing.

I considered patching ToBigParam to re-format Date tokens back to ISO text. That cannot restore the original precision, offset or layout, because the information is already gone by then. The fix belongs at parse time. JObject.Parse takes only JsonLoadSettings, which has no date option. So I create a JsonTextReader over a StringReader myself, set DateParseHandling.None, and call JObject.Load. I put this in a small private helper so GetBigMsg keeps its two lines. StringReader needs a using for System.IO, which is the second place that changes.

I want to keep the other behaviour of JObject.Parse as it is. It throws when the text does not start with an object, and JObject.Load does the same. JObject.Parse also reads to the end and rejects trailing content other than comments. I reproduce that with an empty read loop after the load, so malformed text fails just as before. A null JsnStr still throws ArgumentNullException, this time from the StringReader constructor instead of from inside Parse.

Nested objects and JSON nulls go through ToBigParam unchanged. So does a number written by some other sender: FloatParseHandling is left at its default, and the string cast gives the same text as today.

A test should round-trip a BigParam through ToJson, ToString(Formatting.None) and the new parse path. It should check that a date-like value, one with an offset, and a nested BigParam holding a date-like value all come back identical. A second test should check that trailing garbage after the object still throws.

@@ -6,6 +6,7 @@
  * finishes, so GetBigMsg must run inside that handler.
  */
 using System;
+using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,7 +53,26 @@
         public static BigParam GetBigMsg(Message m)
         {
             SLParam param = (SLParam)m.GetLParam(typeof(SLParam));
-            return ToBigParam(JObject.Parse(param.JsnStr));
+            return ToBigParam(ParseJson(param.JsnStr));
+        }
+
+        /// <summary>
+        /// Parses the JSON text of an SLParam without date detection, so a string value such as
+        /// "2023-01-05T10:00:00" stays a string and is not turned into a DateTime that ToBigParam
+        /// would then format anew.
+        /// </summary>
+        private static JObject ParseJson(string jsn)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsn)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject obj = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Like JObject.Parse, anything after the object other than a comment throws.
+                }
+                return obj;
+            }
         }
 
         /// <summary>
